The rule-set tests only cover a single save of the user-defined rule set and one particular kind of broken file. Three things are not pinned down. Saving must not disturb the built-in rule sets. A second save must fully replace the first one for the store, the running catalog and the next reading. Other damaged files, such as an empty file, text that is not JSON, or an unknown zodiac, must also fall back to the defaults, and saving over a broken file must repair it. These are the cases users hit when they edit the rule set more than once or by hand.

The first test lists the rule sets and checks that, unsaved, the user-defined one computes like the standard one. The second saves a sidereal Koch profile once and checks three places: the file read back through a fresh `JsonUserRuleSetStore`, `app.Catalog.GetAll()[^1].Profile`, and the settings of the next `ComputeChart`. The third writes `{ "zodiac": "Sidereal", "houseSystem": "Nowhere" }` and checks that `Load()` gives null, that a new `DefaultRuleSetCatalog` still reports Tropical, and that the reading still uses Placidus. Each save and each kind of broken file is exercised exactly once.

That leaves gaps that matter for this feature in particular. The user rule set is edited repeatedly, so the second save is the one that actually shows whether the store overwrites its file or keeps something from the first. Nothing checks that the built-in entries stay unchanged after a save, even though the catalog mixes the stored profile in with them. The broken-file case only covers an unknown house system. It does not cover an unknown zodiac, plain garbage, or an empty file, which is what a crashed or half-finished write would leave behind. Nothing shows either that the store recovers once the user saves again.

I add two new facts. The first lists the rule sets with `GetRuleSetsUseCase` before and after a save on the same catalog. The ids must be identical and in the same order. Every profile except the last, compared with `SkipLast(1)`, must be equal. Only the user-defined id may be editable, and the last entry must now carry the name "ユーザー定義" and the Sidereal zodiac. Comparing the whole `Profile` records is stricter than picking out a few fields, and it stays valid if the built-ins change, because both sides come from the same code. The second fact saves twice: first sidereal/lahiri/Koch with minor aspects, then sidereal/lahiri/Placidus without them. It expects `Load()` and the catalog's last profile to equal the second save exactly, under the user-defined id and name. The chart's `Settings` must be `new ChartSettings(Sidereal, "lahiri", Placidus, Classical, IncludeMinorAspects: false)` and its `HouseSystemUsed` must be Placidus. If the store merged or appended instead of replacing, Koch or `true` would show up here.

For the broken file I turn the existing fact into a theory rather than copying it. The assertions are the same, and only the content differs. The existing content stays as the first `InlineData`, so no case is lost. I add `{ "zodiac": "Nowhere", "houseSystem": "Koch" }`, so a bad zodiac is covered alongside a bad house system. I also add "not json" and an empty string. The raw string literals are constants, so they work as attribute arguments. For each of these, `Load()` must stay null, a fresh catalog must still say Tropical, and the reading must still use Placidus.

At the end of that theory I add a repair step. It saves the sidereal Koch profile over the broken file and expects a new `JsonUserRuleSetStore` on the same path to load exactly that profile under the user-defined id, and the next reading to use Koch. With "not json" in the file, the current lines only show that `Load()` returns null, that a fresh catalog still says Tropical and that the reading still uses Placidus. With the new lines the same run also shows that the following save gives back the Koch profile and a Koch chart. So a broken file does not get stuck, and the save path does not depend on the old contents being readable.

One edge case is the empty file. The store probably treats a zero-length file the same way as an unreadable one and returns null, and that is what the theory requires. If it turns out to throw instead, the test has found a real gap, not a wrong expectation. I also use only what the file already calls: `Readings`, `app.Store`, `app.Catalog`, `app.UseCase`, `Readings.Sample`, the positional `WesternCalculationProfile` and `ChartSettings`, and the LINQ helpers that the implicit usings already provide. I don't depend on property names of the profile that the file doesn't already use. Where I need a field, I compare the whole record instead.

No existing assertion is dropped or loosened. The original broken-file content still runs with the same three checks, and the first two tests stay as they are. Callers of the production code see no difference, because only test cases change.

@@ -29,6 +29,21 @@
     }
 
     [Fact]
+    public void Saving_the_user_rule_set_leaves_the_built_in_ones_as_they_were()
+    {
+        using var app = new Readings();
+        var before = new GetRuleSetsUseCase(app.Catalog).Execute();
+
+        app.Store.Save(new WesternCalculationProfile("ANY", "任意", ZodiacType.Sidereal, "lahiri", HouseSystem.Koch, AspectProfile.Classical, true));
+
+        var after = new GetRuleSetsUseCase(app.Catalog).Execute();
+        Assert.Equal(before.Select(r => r.RuleSetId), after.Select(r => r.RuleSetId));
+        Assert.Equal(before.SkipLast(1).Select(r => r.Profile), after.SkipLast(1).Select(r => r.Profile));
+        Assert.Equal("WESTERN_ASTRO_USER_DEFINED", Assert.Single(after, r => r.Editable).RuleSetId);
+        Assert.Equal(("ユーザー定義", ZodiacType.Sidereal), (after[^1].DisplayName, after[^1].Profile.Zodiac));
+    }
+
+    [Fact]
     public void Saved_user_rule_set_reads_back_and_takes_effect_at_once()
     {
         using var app = new Readings();
@@ -49,14 +64,38 @@
     }
 
     [Fact]
-    public void Broken_user_rule_set_file_leaves_the_defaults()
+    public void Saving_again_replaces_the_previous_user_rule_set()
+    {
+        using var app = new Readings();
+        app.Store.Save(new WesternCalculationProfile("ANY", "任意", ZodiacType.Sidereal, "lahiri", HouseSystem.Koch, AspectProfile.Classical, true));
+        app.Store.Save(new WesternCalculationProfile("ANY", "任意", ZodiacType.Sidereal, "lahiri", HouseSystem.Placidus, AspectProfile.Classical, false));
+
+        var expected = new WesternCalculationProfile(JsonUserRuleSetStore.RuleSetId, "ユーザー定義", ZodiacType.Sidereal, "lahiri", HouseSystem.Placidus, AspectProfile.Classical, false);
+        Assert.Equal(expected, app.Store.Load());
+        Assert.Equal(expected, app.Catalog.GetAll()[^1].Profile);
+        var chart = app.UseCase.ComputeChart(Readings.Sample(JsonUserRuleSetStore.RuleSetId));
+        Assert.Equal(new ChartSettings(ZodiacType.Sidereal, "lahiri", HouseSystem.Placidus, AspectProfile.Classical, IncludeMinorAspects: false), chart.Settings);
+        Assert.Equal(HouseSystem.Placidus, chart.HouseSystemUsed);
+    }
+
+    [Theory]
+    [InlineData("""{ "zodiac": "Sidereal", "houseSystem": "Nowhere" }""")]
+    [InlineData("""{ "zodiac": "Nowhere", "houseSystem": "Koch" }""")]
+    [InlineData("not json")]
+    [InlineData("")]
+    public void Broken_user_rule_set_file_leaves_the_defaults(string content)
     {
         using var app = new Readings();
         var path = Path.Combine(app.Folder, "user-ruleset.json");
-        File.WriteAllText(path, """{ "zodiac": "Sidereal", "houseSystem": "Nowhere" }""");
+        File.WriteAllText(path, content);
 
         Assert.Null(app.Store.Load());
         Assert.Equal(ZodiacType.Tropical, new DefaultRuleSetCatalog(app.Store).GetRequired(JsonUserRuleSetStore.RuleSetId).Profile.Zodiac);
         Assert.Equal(HouseSystem.Placidus, app.UseCase.ComputeChart(Readings.Sample(JsonUserRuleSetStore.RuleSetId)).HouseSystemUsed);
+
+        // Saving over the broken file repairs it.
+        app.Store.Save(new WesternCalculationProfile("ANY", "任意", ZodiacType.Sidereal, "lahiri", HouseSystem.Koch, AspectProfile.Classical, true));
+        Assert.Equal(new WesternCalculationProfile(JsonUserRuleSetStore.RuleSetId, "ユーザー定義", ZodiacType.Sidereal, "lahiri", HouseSystem.Koch, AspectProfile.Classical, true), new JsonUserRuleSetStore(path).Load());
+        Assert.Equal(HouseSystem.Koch, app.UseCase.ComputeChart(Readings.Sample(JsonUserRuleSetStore.RuleSetId)).HouseSystemUsed);
     }
 }
